A follis reply is only a bare list of FolliInfo entries. Every screen that needs one event by its id, the events of one type, or the total feeTimes must write its own loop over follis, or pull in a LINQ Sum. These copies can drift apart, for example in how an id of 0 (or an absent id) is matched. The reply should answer these three common questions itself: the entry with a given folliId, the entries of a given folliType, and the summed feeTimes. It must do so without touching the wire format or the existing follis list behaviour.

RspFollisInfo today carries one thing: a get-only `follis` list of nested `FolliInfo` records at tag 1. Each record has a title and four varint ints. The class offers nothing beyond the list itself. Everything a consumer wants to know about the reply, it works out by walking `follis` itself. One client controller loops `for (int i = 0; i < info.follis.Count; ++i)` to build buttons. The server stub computes the pending count with `rsp.follis.Sum(f => f.feeTimes)`. Any screen that wants a single event by its `folliId` has to write yet another loop.

The gap lies in the reply type's own job. It is the one place that knows what a folli entry looks like. Yet it offers no way to ask "which entry has this id", "which entries are of this type", or "how many fee times are there in total". These are the natural questions about a list of events keyed by id and grouped by type. Having each caller answer them separately invites small differences. The subtle one is already written into the class comments: folliType and folliId are omitted on the wire at 0, so a missing id and an id of 0 read back the same. Every hand-written lookup has to decide what to do about that, and nothing keeps those decisions consistent.

I want three read-only helpers on the outer class. `FindFolli(int folliId)` returns the first matching entry or null. `FindFollisByType(int folliType)` returns a new list of the matching entries in received order. A get-only `TotalFeeTimes` sums `feeTimes` over all entries. None of them carries a `ProtoMember` attribute. The contract does not use implicit fields, so protobuf-net does not serialize them, and the wire format and the precompiled serializer stay untouched. The serializer reads and writes only `follis` and the five nested fields, and these helpers add no member it would look at.

I put the helpers on `RspFollisInfo` rather than on `FolliInfo`. Each of them is a question about the whole list, not about one record. The nested type stays a plain data record. I also considered returning an `IEnumerable` through LINQ for the type filter. But the file has no `System.Linq` import, and its style is plain properties over fields. Simple index loops over `_follis` fit better, need no new import, and match the way callers already walk the list. The type filter returns a fresh `List` so that a caller can sort or trim it without disturbing `follis`.

For the "first match" rule in `FindFolli`: the server probably sends unique ids. Still, taking the first in list order is the one rule that holds even when ids repeat, and it is what a manual loop with an early return would do. Returning null on a miss mirrors what callers would write by hand. It also keeps the method cheap, with no exception path.

Edge cases. An empty `follis` (the documented result of an empty reply) gives null from `FindFolli`, an empty list from `FindFollisByType`, and 0 from `TotalFeeTimes`. A caller can `Add` a null element to the public list. Deserialization never produces one, but I skip such elements in all three helpers rather than throw, since the helpers are meant to be safe to call on any list the class exposes. Zero is the delicate case. `FindFolli(0)` will match an entry whose `folliId` was never sent, because that entry reads back as 0. I state that plainly instead of inventing a "has value" notion the wire cannot support. I also mend the folliType/folliId summary so it says the helpers treat 0 like any other value.

A worked example: suppose `follis` holds three entries, {folliId 7, folliType 2, feeTimes 3}, {folliId 9, folliType 2, feeTimes 0} and {folliId 4, folliType 1, feeTimes 5}. Today a caller who wants id 9 loops over three elements and compares by hand. The server stub's `Sum` gives 8. With the new lines, `FindFolli(9)` returns the second entry and `FindFolli(5)` returns null. `FindFollisByType(2)` returns a new two-element list holding the id-7 and id-9 entries in that order, and `FindFollisByType(3)` returns an empty list. `TotalFeeTimes` returns 3 + 0 + 5 = 8, the same figure the stub's LINQ sum produces. A second example: an entry deserialized from bytes that carry only a title has `folliId` 0, so `FindFolli(0)` returns it.

Nothing that callers use changes. `follis` keeps its name, type, get-only shape, tag and `DataFormat`. The nested properties are untouched. Existing loops and the `Sum` call keep compiling and give the same results. The extension-object plumbing of both classes stays as it is. Besides the helpers, I update the header comment to mention them and to say they are not protocol fields. I also note in the `follis` summary that the helpers only read the list.

A test should pin down several things. `FindFolli` returns the first of two entries sharing an id, and null for an id not present. `FindFollisByType` keeps received order and returns a list distinct from `follis`, so that clearing it leaves `follis` intact. `TotalFeeTimes` is 0 on a fresh instance and matches a LINQ `Sum` on a populated one. A null element added to `follis` is skipped by all three. A round trip through the serializer should produce identical bytes before and after these helpers exist, which confirms the wire format did not move.

That keeps the change focused on the reply's own responsibility. It gives one consistent answer to the questions every consumer of this message already asks, and leaves the protocol exactly as the server expects it.

@@ -3,6 +3,10 @@
  * title and four ints: folliType, folliId, buttonStatus and feeTimes. The nested type numbers its
  * tags from 1 on its own, and each element is written as a separate length-delimited record in the
  * outer message.
+ *
+ * The response also offers read-only helpers over the received list: looking up one entry by its
+ * folliId, collecting the entries of one folliType, and summing feeTimes across all entries. None
+ * of them is a protocol field, so they add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
             }
             /// <summary>
             /// folliType, folliId, buttonStatus and feeTimes are all varints that are omitted at 0,
-            /// so a zero value and an absent one are indistinguishable on read.
+            /// so a zero value and an absent one are indistinguishable on read. The lookup helpers on
+            /// RspFollisInfo therefore treat an id or type of 0 like any other value.
             /// </summary>
             private int _folliType = default(int);
             [ProtoMember(2, IsRequired = false, Name = @"folliType", DataFormat = DataFormat.TwosComplement)]
@@ -72,13 +77,66 @@
         }
         /// <summary>
         /// The list is get-only and created once, and deserialization adds to it. An empty list
-        /// writes no bytes, so an empty reply reads back as an empty list, never null.
+        /// writes no bytes, so an empty reply reads back as an empty list, never null. The lookup
+        /// helpers below only read this list and never change it.
         /// </summary>
         private readonly List<RspFollisInfo.FolliInfo> _follis = new List<RspFollisInfo.FolliInfo>();
         [ProtoMember(1, Name = @"follis", DataFormat = DataFormat.Default)]
         public List<RspFollisInfo.FolliInfo> follis
         {
             get { return _follis; }
+        }
+        /// <summary>
+        /// Returns the first entry whose folliId equals the given id, or null when no entry has it.
+        /// An entry sent without folliId reads back as 0 and so matches an id of 0.
+        /// </summary>
+        public RspFollisInfo.FolliInfo FindFolli(int folliId)
+        {
+            for (int i = 0; i < _follis.Count; ++i)
+            {
+                RspFollisInfo.FolliInfo folli = _follis[i];
+                if (folli != null && folli.folliId == folliId)
+                {
+                    return folli;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list of the entries whose folliType equals the given type, in received
+        /// order. The list is empty when nothing matches and is separate from follis.
+        /// </summary>
+        public List<RspFollisInfo.FolliInfo> FindFollisByType(int folliType)
+        {
+            List<RspFollisInfo.FolliInfo> result = new List<RspFollisInfo.FolliInfo>();
+            for (int i = 0; i < _follis.Count; ++i)
+            {
+                RspFollisInfo.FolliInfo folli = _follis[i];
+                if (folli != null && folli.folliType == folliType)
+                {
+                    result.Add(folli);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sum of feeTimes over all entries; 0 for an empty list. Not a protocol field.
+        /// </summary>
+        public int TotalFeeTimes
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _follis.Count; ++i)
+                {
+                    RspFollisInfo.FolliInfo folli = _follis[i];
+                    if (folli != null)
+                    {
+                        total += folli.feeTimes;
+                    }
+                }
+                return total;
+            }
         }
         /// <summary>
         /// Extension store for undeclared outer fields. Each FolliInfo keeps its own separate
